Onboarding tour updates are easily lost. Finishing or skipping a tour, resetting one tour, and resetting all tours each make a single request. If that request hits a brief network drop or a server that is momentarily unavailable, the failure is only logged and the caller never hears of it, so a finished tour can come back later.

These three updates should survive a short interruption by trying one more time after a brief pause. Cancelling must still stop them promptly, other rejections should not be repeated, and a failure that remains should still only be logged.

The three tour updates share one trait that matters here: they are fire-and-forget. CompleteTourAsync, ResetTourAsync and ResetAllToursAsync each send a single request, look at the status, and log when it is not a success. The comment in CompleteTourAsync says it outright: nothing is returned, so callers never learn of the failure. One unlucky moment on a mobile connection is therefore enough to drop the update for good.

The cause is not the logging but the combination of one attempt and no report. When a method returns null or throws, the screen above it can offer another try. Here nobody above can, because the task completes in the same way whether the server stored the update or not. If a second attempt is to happen at all, it has to happen inside these methods, and that is why I want it here rather than in the pages that call them.

I considered giving callers a result to act on instead. That changes the return type from Task to something else, and the class implements an interface that probably declares these signatures, so the change would spread beyond this class. It would also ask every tour page to carry retry code for something the user never waits on. Keeping the signatures and making the send itself more durable gives the benefit to every existing caller without touching any of them.

I also considered remembering failed updates and replaying them at the next progress fetch. It covers longer outages, but the memory would have to live somewhere, and a different user could be signed in by the time it is replayed, so one person's finished tour could be recorded for another. A single second attempt within the same call avoids nearly all of that risk and keeps no state between calls.

The shape I settle on is one private helper, SendTourWriteAsync, which takes a function that starts the request. It runs the function once, decides whether the outcome is worth repeating, waits one second, and runs it again. Taking a function rather than a finished request matters for the completion call: PostAsJsonAsync runs anew on each attempt, so the body with the skipped value is created fresh and never reused after it has been sent.

What counts as worth repeating needs to be narrow. For exceptions I rely on IsTransientNetworkException, which this class already uses to separate passing network trouble from real faults. For replies I accept only 502, 503 and 504, which normally say that the service behind the address is temporarily out of reach. A 401, a 404 or a 500 goes straight back to the calling method, which logs it as it does now, since asking again a second later is unlikely to change the answer.

Take ResetAllToursAsync with a server that answers 503 once and then 204. Under the present lines there is one DELETE, the warning reads "ResetAllToursAsync failed: 503", and the progress stays uncleared. Under the new lines the 503 is noted at Debug, the first response is disposed, one second passes, and a second DELETE gets the 204. The success check passes and no warning is written. If the server answers 503 both times, the second response reaches the same check and the same warning appears, once.

Now take CompleteTourAsync with the key "welcome" and skipped set to false, where the first POST fails with an exception that the transient check recognises. Today that exception leaves the try block straight away and the completion is gone. With the helper, the exception is caught, noted at Debug, and the same path and value are posted again after the pause. An exception from the second attempt is not caught by the helper, so it reaches the method's own handling like any other failure.

Cancellation deserves care, because a cancelled request can look much like a timeout. The exception filter checks ct.IsCancellationRequested before it asks whether the failure is transient, so a caller who cancels never triggers a second send. The token also goes into Task.Delay, so cancelling during the pause ends it at once. The resulting exception travels the same road as any other; in ResetAllToursAsync, for instance, that is the catch that logs at Debug and swallows it.

Repeating a write is only safe if doing it twice means the same as doing it once. Clearing progress that is already cleared leaves nothing to clear, and marking a tour finished with the same skipped value should land on the same state, though the server's handling of a repeated completion still has to be checked. A subtler limit is order: if a completion is waiting out its pause while the user resets that tour, the late completion can arrive after the reset. Keeping the pause to one second and the attempts to two keeps that window small.

Callers notice little else. An awaited call can now take about a second longer, plus the second request, when the first attempt fails in a passing way. A successful first attempt returns immediately, with no delay. If the registered HTTP client already repeats some requests by itself, this adds one more round on top, which is probably harmless for such small calls but worth a look. The three summaries need to mention the second attempt, since the current wording describes a single try.

Tests should pin the number of requests, not just the absence of exceptions. A handler that answers 503 and then 204 should see exactly two requests for each of the three methods, with the same path both times and, for the completion, the same body. One that answers 404 should see exactly one. One that fails transiently every time should see two, and the call should still complete quietly. Finally, a token cancelled during the pause should leave the count at one, which guards the delay.

@@ -455,16 +455,20 @@
 
     /// <summary>
     /// Record a tour as completed (or skipped) for the current user. Fire-
-    /// and-forget; failures are only logged.
+    /// and-forget; a passing failure is tried once more, and one that remains
+    /// is only logged.
     /// </summary>
     public async Task CompleteTourAsync(string tourKey, bool skipped, CancellationToken ct = default)
     {
         try
         {
-            // The tour key is escaped because it becomes a path segment.
-            var response = await httpClient.PostAsJsonAsync(
-                $"api/profile/tours/{Uri.EscapeDataString(tourKey)}/complete",
-                new CompleteTourRequest(skipped),
+            // The tour key is escaped because it becomes a path segment. The request is built inside
+            // the lambda, so a second attempt sends a fresh body.
+            var response = await SendTourWriteAsync(
+                () => httpClient.PostAsJsonAsync(
+                    $"api/profile/tours/{Uri.EscapeDataString(tourKey)}/complete",
+                    new CompleteTourRequest(skipped),
+                    ct),
                 ct);
             // The status is logged as a number. Nothing is returned, so callers never learn of the
             // failure.
@@ -485,7 +489,8 @@
     }
 
     /// <summary>
-    /// Clear a single tour's progress. Fire-and-forget.
+    /// Clear a single tour's progress. Fire-and-forget; a passing failure is
+    /// tried once more.
     /// </summary>
     public async Task ResetTourAsync(string tourKey, CancellationToken ct = default)
     {
@@ -493,8 +498,10 @@
         {
             // The tour key is escaped as a path segment. A DELETE on the collection path instead
             // would clear every tour.
-            var response = await httpClient.DeleteAsync(
-                $"api/profile/tours/{Uri.EscapeDataString(tourKey)}", ct);
+            var response = await SendTourWriteAsync(
+                () => httpClient.DeleteAsync(
+                    $"api/profile/tours/{Uri.EscapeDataString(tourKey)}", ct),
+                ct);
             if (!response.IsSuccessStatusCode)
             {
                 logger.LogWarning(
@@ -510,12 +517,17 @@
         }
     }
 
-    /// <summary>Clear every tour's progress. Fire-and-forget.</summary>
+    /// <summary>
+    /// Clear every tour's progress. Fire-and-forget; a passing failure is
+    /// tried once more.
+    /// </summary>
     public async Task ResetAllToursAsync(CancellationToken ct = default)
     {
         try
         {
-            var response = await httpClient.DeleteAsync("api/profile/tours", ct);
+            var response = await SendTourWriteAsync(
+                () => httpClient.DeleteAsync("api/profile/tours", ct),
+                ct);
             if (!response.IsSuccessStatusCode)
             {
                 logger.LogWarning("ResetAllToursAsync failed: {StatusCode}", (int)response.StatusCode);
@@ -526,6 +538,42 @@
             // Exceptions are logged at Debug and swallowed.
             logger.LogDebug(ex, "ResetAllToursAsync failed");
         }
+    }
+
+    /// <summary>Pause before the second and last attempt of a tour write.</summary>
+    private static readonly TimeSpan TourWriteRetryDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Send a tour write, and send it once more when the first attempt hits a
+    /// transient network failure or a 502, 503 or 504 reply. Tour writes are
+    /// fire-and-forget, so no caller could repeat them.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendTourWriteAsync(
+        Func<Task<HttpResponseMessage>> send,
+        CancellationToken ct)
+    {
+        try
+        {
+            var response = await send();
+            // Every other status, success or not, goes back to the caller to be checked there.
+            if (response.StatusCode is not (System.Net.HttpStatusCode.BadGateway
+                or System.Net.HttpStatusCode.ServiceUnavailable
+                or System.Net.HttpStatusCode.GatewayTimeout))
+            {
+                return response;
+            }
+            logger.LogDebug("Tour write returned {StatusCode}; trying once more.", (int)response.StatusCode);
+            response.Dispose();
+        }
+        // A cancelled call can look like a timeout, so the token is checked first.
+        catch (Exception ex) when (!ct.IsCancellationRequested && IsTransientNetworkException(ex))
+        {
+            logger.LogDebug(ex, "Tour write hit a transient failure; trying once more.");
+        }
+
+        // Cancelling during the pause throws here, before anything is sent again.
+        await Task.Delay(TourWriteRetryDelay, ct);
+        return await send();
     }
 
     /// <summary>
